The news search and the general news viewer list can be narrowed by year but not by month, although the page content list already accepts a month. A caller showing a monthly archive has to work out the date range for these two lists itself, and each caller may treat the last day of the month differently. Let callers ask for a month on both lists, combined with any start and end dates they already pass. Existing calls and existing implementations of the provider interface must keep working unchanged. A month given without a year should be rejected clearly.

The comment on NewsItemsPageContentViewerListSearch says it takes pSearchString where the month overload takes pMonth, and NewsItemsViewerList is described as having the same shape as the year-only list. So the page content list has a month form, while search and the general viewer list stop at the year. Someone who wants the search hits for one month must either accept the whole year or turn the month into a pair of dates by hand, and the last day is easy to get wrong.

The obvious move is to declare two more members on IDbDataProviderForNews. I don't want that here, because every class implementing the interface would stop compiling until it gained the new members, and probably new data layer queries as well. Both lists already accept startDate and endDate, and a month in a known year is just a date range. So the month can be expressed through the calls that exist, with extension methods placed beside the interface. Implementers have nothing to do, and callers still write the call on the provider.

I keep the same method names and put pMonth directly after pYear, matching the month form of the page content list. An instance method wins over an extension whenever it is applicable, so today's calls keep binding to the interface. The new forms have one more argument than the interface methods, so a call with a month cannot fit the instance method, and the compiler goes on to the extension. Inside the extension, the forwarding call leaves the month out and therefore binds to the interface method, so there is no recursion.

The two forms share one helper, NarrowToMonth, which intersects the month with whatever dates the caller passes. With pYear 2024, pMonth 2 and both dates null, the nearest call today passes 2024 with null dates and asks for the whole year. The new form passes 2024 with a start of 1 February 2024 00:00:00 and an end of 29 February 2024 23:59:59. If the caller also gives a start of 10 February and an end of 5 March, the start stays at 10 February and the end becomes 29 February 23:59:59.

The end bound needs some care. Midnight on the first of the next month would let in an item stamped exactly then if the provider compares inclusively, and midnight on the last day could lose that day's items. One tick before the next month is risky too, since a database column with coarser precision may round it up into that month. The last whole second avoids all three, at the cost of an item stamped within the final fraction of a second. Building it from DateTime.DaysInMonth also means December 9999 does not overflow, as adding a month would.

A null month leaves both dates alone, so the new form then does what the existing call does. A month without a year has no date range, and quietly ignoring it would return far more than was asked for, so it throws an ArgumentException naming pYear. A month such as 13 already fails in the DateTime constructor with an ArgumentOutOfRangeException, so I add no check for that. If the caller's dates lie wholly outside the month, the start ends up after the end, which probably gives an empty list.

This rests on the provider applying the date range together with the year, and to the same news date the year filter uses. That is probably so given the parameters, but it still has to be checked against the implementation. The comments on the two interface methods and the header note should point to the month forms, since a reader of the interface alone would not otherwise find them.

Tests can use a fake provider that records its arguments. They should pin the leap February bounds, a caller range that overlaps the month on one side, null month passing dates through untouched, and the exception for a month without a year. They should also check that the search string and item range arrive in their proper positions, because two neighbouring int parameters can be swapped without any compiler complaint.

@@ -5,7 +5,8 @@
  * a per-item security check. Reads come back as IDataReader streams, which are IDisposable and
  * read forward only, so the caller should dispose each one after reading it. Several calls take
  * groups, files, media or categories as XML strings, so callers serialize those sets before the
- * call.
+ * call. NewsMonthFilterExtensions, below the interface, adds a month filter to the search and viewer
+ * lists by narrowing their date range, so implementers have nothing extra to supply.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Takes pSearchString where the month overload takes pMonth; the other parameters match
-        /// the year-only list.
+        /// the year-only list. For a month filter, pass pMonth after pYear to use the form in
+        /// NewsMonthFilterExtensions.
         /// </summary>
         IDataReader NewsItemsPageContentViewerListSearch(
             int pLoggedInUserId, int? pSectionId, cEnum.AssociationEnum pAssociation, string pIncludeGroups,
@@ -47,7 +49,8 @@
          
         /// <summary>
         /// Same parameter shape as the year-only list, but takes contextValue where that list takes
-        /// pSectionId.
+        /// pSectionId. For a month filter, pass pMonth after pYear to use the form in
+        /// NewsMonthFilterExtensions.
         /// </summary>
         IDataReader NewsItemsViewerList(
             int pLoggedInUserId, int? contextValue, cEnum.AssociationEnum pAssociation,
@@ -96,4 +99,53 @@
 
         System.Data.IDataReader NewsFeaturedGet(int loggedInUserId, int schoolid, int? startAt, int? endAt);
     }
+
+    /// <summary>
+    /// Month-filtered forms of the lists that take only a year. The month is applied through
+    /// startDate and endDate, on top of any dates the caller passes.
+    /// </summary>
+    public static class NewsMonthFilterExtensions
+    {
+        public static IDataReader NewsItemsPageContentViewerListSearch(
+            this IDbDataProviderForNews provider,
+            int pLoggedInUserId, int? pSectionId, cEnum.AssociationEnum pAssociation, string pIncludeGroups,
+            bool? pShowAllUserGroups, string pGroupTypes, bool? pOnlyShowPublic, int? pYear, int? pMonth, string pSearchString,
+            int pStartAtItem, int pEndAtItem, bool? pOnlyWithPhotos, DateTime? startDate, DateTime? endDate)
+        {
+            NarrowToMonth(pYear, pMonth, ref startDate, ref endDate);
+            return provider.NewsItemsPageContentViewerListSearch(
+                pLoggedInUserId, pSectionId, pAssociation, pIncludeGroups, pShowAllUserGroups, pGroupTypes, pOnlyShowPublic,
+                pYear, pSearchString, pStartAtItem, pEndAtItem, pOnlyWithPhotos, startDate, endDate);
+        }
+
+        public static IDataReader NewsItemsViewerList(
+            this IDbDataProviderForNews provider,
+            int pLoggedInUserId, int? contextValue, cEnum.AssociationEnum pAssociation, string pIncludeGroups,
+            bool? pShowAllUserGroups, string pGroupTypes, bool? pOnlyShowPublic, int? pYear, int? pMonth,
+            int pStartAtItem, int pEndAtItem, bool? pOnlyWithPhotos, DateTime? startDate, DateTime? endDate)
+        {
+            NarrowToMonth(pYear, pMonth, ref startDate, ref endDate);
+            return provider.NewsItemsViewerList(
+                pLoggedInUserId, contextValue, pAssociation, pIncludeGroups, pShowAllUserGroups, pGroupTypes, pOnlyShowPublic,
+                pYear, pStartAtItem, pEndAtItem, pOnlyWithPhotos, startDate, endDate);
+        }
+
+        private static void NarrowToMonth(int? pYear, int? pMonth, ref DateTime? startDate, ref DateTime? endDate)
+        {
+            if (!pMonth.HasValue)
+                return;
+            if (!pYear.HasValue)
+                throw new ArgumentException("A month filter needs a year.", "pYear");
+
+            DateTime monthStart = new DateTime(pYear.Value, pMonth.Value, 1);
+            // Last whole second, so that rounding in the database cannot reach the next month.
+            DateTime monthEnd = new DateTime(
+                pYear.Value, pMonth.Value, DateTime.DaysInMonth(pYear.Value, pMonth.Value), 23, 59, 59);
+
+            if (!startDate.HasValue || startDate.Value < monthStart)
+                startDate = monthStart;
+            if (!endDate.HasValue || endDate.Value > monthEnd)
+                endDate = monthEnd;
+        }
+    }
 }
